Encryption settings supplied in memory only work for one server at a time: supplying them for a second server silently throws away the first server's, and lookups for the first fall back to the configuration file. They also survive a reset. After ResetEncryptionConfiguration has obtained a new password and reported success, lookups for that server still return the old in-memory settings, so the new password is never used. In-memory settings should be kept independently for each server, supplying them again for the same server should replace them, and a successful reset should take effect for the next lookup.

The in-memory settings live in a single static field, and SetInMemoryEncryptionSettingsForServer assigns a new object to it on every call. The comment above it is honest about the consequence: setting an entry for one server discards the entry for any other. Nothing tells the caller that this happened, and the method is named as though it works per server, which makes the loss easy to miss.

Take two servers, alpha and beta. Today, supplying settings for alpha and then for beta leaves the field holding only beta's object. GetEncryptionSettingsForServer("alpha") asks that object, gets null, and moves on to the configuration file. If the file has an entry for alpha with another password, that password is used; if it has none, the lookup behaves as though alpha had never been configured. With one entry per server, the same two calls leave both in place, and the alpha lookup returns what was supplied for alpha.

The second gap is in the reset. GetEncryptionSettingsForServer gives memory precedence over the file, but ResetEncryptionConfiguration only touches the file: it unsets the server there, writes the new Aes128 entry and returns true. If alpha has in-memory settings with a wrong password, the user supplies a correct one, the file is updated, and the next lookup still answers from memory with the wrong one. The download code that handles encryption exceptions calls the reset and then asks for the encryption service again, so it is exactly the kind of caller that is misled by that true.

These two belong together. With a single slot, a bad entry could at least be displaced by supplying settings for some other server. Once entries are kept per server, nothing displaces them by accident, so a bad one would stay for the life of the process. Keeping entries longer without letting the reset retire them would make the second problem worse.

For storage I want a list of InMemoryEncryptionSettings, not a dictionary keyed by the server string. The existing objects already decide whether they cover a server, through HasEncryptionSettingsForServer, which takes the BuildPlasticServer argument. That suggests the comparison is more than plain string equality, probably because one server can be written in several ways. A dictionary on the raw string would introduce a second and stricter idea of what the same server is. The list will be very short, so scanning it costs nothing worth worrying about.

Supplying settings again for a covered server has to replace, as it does now. So the setter first removes every entry that covers the server and then adds the new one, both under mInMemorySettingsLock, so that no reader sees the gap between the two. I build the new object before taking the lock. If its constructor throws, the entries already held are untouched, which matches today, where the assignment would not happen either.

The lookup keeps its shape: under the lock it puts the same GetEncryptionSettings question to each entry and returns the first non-null answer, and only then goes to the file, outside the lock. IsServerEncrypted becomes a search for a covering entry followed by the same file check. With a single entry held, both give the results they give today, and with no entries the loop and the search find nothing and the file decides.

For the reset, I considered writing the new password into memory instead of the file whenever the old one came from memory. That would change what the method already does for such a server, because it writes the file entry today and something may depend on finding it there later. Dropping the in-memory entry and leaving the file write as it is makes the smaller change, and it is enough, since the lookup then reaches the file.

The order within the reset matters. If the entry were dropped first, a lookup on another thread could arrive while memory is empty and the file is not yet written, and find nothing. Dropping it after the write means a lookup either still sees the old entry or finds the new one in the file. The removal takes mInMemorySettingsLock while mSyncLock is held; no in-memory helper takes mSyncLock, so I see no way for the two to be taken in opposite orders here.

The reset also has a check for work already done by someone else: it finds the key file before waiting for mSyncLock and compares again once inside. In-memory settings need the same treatment. I remember which entry covers the server before the wait, and if a different one, or none, covers it afterwards, the method returns true without asking the provider. Two threads that both fail on alpha's in-memory password then lead to one request: the first drops the entry, and the second sees that it has gone.

That comparison also covers the case where settings for the server are supplied in memory while the reset waits for the lock. The reset then returns true without prompting, and the next lookup uses the settings just supplied. I think that is right, since asking for a password at that point would override something newer than the failure. If settings are supplied while the provider is being asked, the provider's answer wins, because the removal goes by server and runs last.

The paths that do not complete must leave memory alone. When the token is cancelled, when no provider is installed, or when the provider returns a null or empty password, the method returns false before it reaches the write, and so before the removal too. For a server with no in-memory entry, both sides of the new comparison are null, and the reset carries on to the key file comparison as it does now. The replacement is always Aes128, so a server whose in-memory settings used another type ends up with Aes128 after a reset, which is already what goes into the file.

Several comments describe the single entry: the file header, the setter's summary, the lookup's summary, the one on IsServerEncrypted and the one on the field. All of them would become false, so they change along with the code. The reset's summary also has to say that it covers in-memory settings. Public and internal signatures stay as they are, so the command-line code that supplies settings for its encryption server compiles unchanged and gets the same result for that server.

Tests should pin down that settings supplied for alpha and beta are both returned, that supplying alpha twice returns only the second, and that a server covered by neither still goes to the file. For the reset, a stub provider returning a fixed password should show that a lookup for alpha gives the new password afterwards while beta's in-memory settings survive, and that a provider returning an empty string gives false and leaves alpha's entry in place. The two-thread case is worth a test as well, with the stub counting how often it is asked.

@@ -1,12 +1,14 @@
 /*
  * Finds the AES encryption service the client uses for a server URL, taking settings first from
- * one in-memory entry and then from a per-user configuration file. GetEncryptionService tries the
+ * the in-memory entries and then from a per-user configuration file. GetEncryptionService tries the
  * URL itself and then the original URL of its alias. When a server needs encryption that is not
  * configured, it asks the installed password provider for an encrypted password, writes file-based
  * Aes128 settings and tries once more. mSyncLock serialises provider changes and
- * configuration-file writes, and mInMemorySettingsLock guards the in-memory entry. A provider has
- * to be installed before a missing configuration can be filled in.
+ * configuration-file writes, and mInMemorySettingsLock guards the in-memory entries, one per server.
+ * A provider has to be installed before a missing configuration can be filled in.
  */
+using System.Collections.Generic;
+
 using PlasticPipe;
 
 using Codice.CM.Common;
@@ -97,9 +99,11 @@
         }
 
         /// <summary>
-        /// Swaps the file-based key for server with a password freshly obtained from the provider.
-        /// Returns false when cancelled or when no password is available. Returns true when the
-        /// reset is done here or when the key file has changed since this call began.
+        /// Swaps the file-based key for server with a password freshly obtained from the provider
+        /// and forgets any in-memory settings for it, so the next lookup uses the new password.
+        /// Returns false when cancelled or when no password is available; the in-memory settings
+        /// are then kept. Returns true when the reset is done here or when the key file or the
+        /// in-memory settings for server have changed since this call began.
         /// </summary>
         public static bool ResetEncryptionConfiguration(
             string server,
@@ -108,14 +112,21 @@
         {
             string configurationFile = ConfigFileLocation.GetConfigFilePath(CRYPTO_FILE);
 
-            // Read before waiting for the lock, so the comparison below can see a reset that
-            // another caller finished in the meantime.
+            // Both are read before waiting for the lock, so the comparisons below can see a reset
+            // that another caller finished in the meantime.
             string initialConfigurationFile = AesEncryptionServiceProvider.FindKeyFile(server, configurationFile, buildPlasticServer);
+            InMemoryEncryptionSettings initialInMemorySettings =
+                FindInMemorySettings(server, buildPlasticServer);
 
             lock (mSyncLock)
             {
                 if (cancelToken.IsCancelled())
                     return false;
+
+                // The in-memory entry is gone after a reset by another caller, and is a different
+                // one if new settings were supplied. Either way the next lookup gets newer settings.
+                if (initialInMemorySettings != FindInMemorySettings(server, buildPlasticServer))
+                    return true;
 
                 // A different key file means another caller has already reset it. The method then
                 // reports success without asking the provider a second time.
@@ -131,7 +142,7 @@
                 if (string.IsNullOrEmpty(encryptedPassword))
                     return false;
 
-                // The old entry is removed before the new Aes128 entry is written, so the server
+                // The old file entry is removed before the new Aes128 entry is written, so the file
                 // is left with only the new password.
                 AesEncryptionServiceProvider.UnsetServerEncryption(server, configurationFile, buildPlasticServer);
 
@@ -142,31 +153,38 @@
                     configurationFile,
                     buildPlasticServer);
 
+                // An in-memory entry would keep hiding the password just written. It is removed
+                // last, so a concurrent lookup finds either the old entry or the new file settings.
+                lock (mInMemorySettingsLock)
+                {
+                    RemoveInMemorySettings(server, buildPlasticServer);
+                }
+
                 return true;
             }
         }
 
         /// <summary>
-        /// The in-memory entry takes precedence. The configuration file is read only when that
-        /// entry is absent or has nothing for serverUrl.
+        /// The in-memory entries take precedence. The configuration file is read only when none of
+        /// them has settings for serverUrl.
         /// </summary>
         public static EncryptionSettings GetEncryptionSettingsForServer(
             string serverUrl,
             BuildPlasticServer buildPlasticServer)
         {
-            EncryptionSettings result = null;
-
             // Only the in-memory read is locked. The file read below runs outside the lock.
             lock (mInMemorySettingsLock)
             {
-                if (mInMemoryEncryptionSettings != null)
-                    result = mInMemoryEncryptionSettings.GetEncryptionSettings(
-                            serverUrl,
-                            buildPlasticServer);
-            }
-
-            if (result != null)
-                return result;
+                foreach (InMemoryEncryptionSettings inMemorySettings in mInMemoryEncryptionSettings)
+                {
+                    EncryptionSettings result = inMemorySettings.GetEncryptionSettings(
+                        serverUrl,
+                        buildPlasticServer);
+
+                    if (result != null)
+                        return result;
+                }
+            }
 
             string configurationFile = ConfigFileLocation.GetConfigFilePath(CRYPTO_FILE);
 
@@ -177,8 +195,8 @@
         }
 
         /// <summary>
-        /// Only one in-memory entry exists, so setting one for a server discards the entry for any
-        /// other server.
+        /// Each server has its own in-memory entry. Setting one again for the same server replaces
+        /// it and leaves the entries for other servers alone.
         /// </summary>
         internal static void SetInMemoryEncryptionSettingsForServer(
             string server,
@@ -186,13 +204,17 @@
             string encryptedPassword,
             BuildPlasticServer buildPlasticServer)
         {
+            // Built before anything is removed, so a failure here keeps the existing entries.
+            InMemoryEncryptionSettings inMemorySettings = new InMemoryEncryptionSettings(
+                server,
+                encryptionType,
+                encryptedPassword,
+                buildPlasticServer);
+
             lock (mInMemorySettingsLock)
             {
-                mInMemoryEncryptionSettings = new InMemoryEncryptionSettings(
-                    server,
-                    encryptionType,
-                    encryptedPassword,
-                    buildPlasticServer);
+                RemoveInMemorySettings(server, buildPlasticServer);
+                mInMemoryEncryptionSettings.Add(inMemorySettings);
             }
         }
 
@@ -221,7 +243,37 @@
         }
 
         /// <summary>
-        /// True when the in-memory entry covers the server. Otherwise the configuration file
+        /// Returns the in-memory entry that covers the server, or null when there is none.
+        /// </summary>
+        static InMemoryEncryptionSettings FindInMemorySettings(
+            string serverUrl,
+            BuildPlasticServer buildPlasticServer)
+        {
+            lock (mInMemorySettingsLock)
+            {
+                return mInMemoryEncryptionSettings.Find(
+                    settings => settings.HasEncryptionSettingsForServer(
+                        serverUrl,
+                        buildPlasticServer));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no entry covers the server. The caller must hold
+        /// mInMemorySettingsLock.
+        /// </summary>
+        static void RemoveInMemorySettings(
+            string serverUrl,
+            BuildPlasticServer buildPlasticServer)
+        {
+            mInMemoryEncryptionSettings.RemoveAll(
+                settings => settings.HasEncryptionSettingsForServer(
+                    serverUrl,
+                    buildPlasticServer));
+        }
+
+        /// <summary>
+        /// True when an in-memory entry covers the server. Otherwise the configuration file
         /// decides.
         /// </summary>
         static bool IsServerEncrypted(
@@ -229,16 +281,8 @@
             string configurationFile,
             BuildPlasticServer buildPlasticServer)
         {
-            lock (mInMemorySettingsLock)
-            {
-                if (mInMemoryEncryptionSettings != null)
-                {
-                    if (mInMemoryEncryptionSettings.HasEncryptionSettingsForServer(
-                            serverUrl,
-                            buildPlasticServer))
-                        return true;
-                }
-            }
+            if (FindInMemorySettings(serverUrl, buildPlasticServer) != null)
+                return true;
 
             return AesEncryptionServiceProvider.IsEncryptedServer(
                 serverUrl,
@@ -350,10 +394,10 @@
         /// </summary>
         static IEncryptioPasswordProvider mPasswordProvider;
         /// <summary>
-        /// Holds at most one server's settings and is replaced whole by
-        /// SetInMemoryEncryptionSettingsForServer.
-        /// </summary>
-        static InMemoryEncryptionSettings mInMemoryEncryptionSettings;
+        /// Holds at most one entry per server. Read and changed only under mInMemorySettingsLock.
+        /// </summary>
+        static List<InMemoryEncryptionSettings> mInMemoryEncryptionSettings =
+            new List<InMemoryEncryptionSettings>();
 
         static object mSyncLock = new object();
         static object mInMemorySettingsLock = new object();
